An activity works out its start and end from the elapsed and remaining seconds once, when it is parsed. A later refresh replaces only the notice, reward and done flags, so if the server extends, shortens or reopens a running event, the client keeps counting down to the old end.

It should be possible to refresh an existing activity from a later server message that also carries its times and countdown setting. Anything the message omits must keep its present value, and the caller should learn whether the refresh made the activity appear or disappear. Existing refresh calls must behave as before.

The JSON constructor turns two relative numbers into absolute ones: `_startTime` is the local timestamp minus `passSec`, and `_endTime` is the local timestamp plus `remainSec`. From then on `ActivityRemainSecond` is simply `_endTime` minus the current timestamp. That is a sound way to count down, but it means the window is only as good as the message the entry was built from.

The existing `Refresh` takes three booleans and then calls `OnRefreshActData`. It has no way to receive times. The activity manager calls it with notice, reward and done on an entry it already holds, so a changed schedule has no route into that object other than building a new one. Replacing the object is a poor answer, because panels and buttons hold on to the instance they were given and keep reading its remaining time.

Take an entry parsed at local time 1000 with `passSec` 60, `remainSec` 120 and `showTime` 1. Its start is 940 and its end is 1120. At 1090 the remaining time is 30. If the server now grants 600 more seconds, the three-flag refresh leaves the end at 1120, so the countdown still reaches zero 30 seconds later. With a refresh that understands the message, `remainSec` 600 at 1090 gives an end of 1690 and a remaining time of 600, while the start stays at 940 if `passSec` is absent.

I want this as an overload of `Refresh` that takes `JsonData`, since the constructor already reads the same keys from the same type. Adding two long parameters to the present method would be the other obvious route, but every caller would then have to supply times, and there would be no natural way to say that a time was not sent. Leaving the three-boolean signature alone also keeps the current calls compiling with the same effect.

The important rule is that a missing key means no change. For flags this is easy: the present value becomes the default handed to `JsonUtils.GetInt`. The constructor wants false in that position, so one small helper, `GetFlag`, serves both. It still treats only the value 1 as true, so a parsed entry gets the same flags as now, and a `done` of 0 in a refresh clears the flag while a missing `done` leaves it alone.

For times the default has to be expressed in relative seconds, because that is what the message would carry. At 1090, the entry above has 150 seconds elapsed and 30 remaining. Feeding those back as defaults gives 1090 minus 150, which is 940, and 1090 plus 30, which is 1120, so both ends come out untouched. This only holds if the clock is read once; two readings on either side of a tick would push the window by a second. So the timestamp is taken once in the refresh and passed into the shared `SetTimeWindow`. The constructor passes zeros as defaults, as it effectively does today.

Order matters because of the subclass hook. `OnRefreshActData` runs at the end of the three-flag `Refresh`, and subclasses do override it. If I delegated first and moved the window afterwards, an override that looks at the remaining time would see the old end. I therefore set the window and `showRemainSecond` first and delegate last. Delegating also keeps a single place that assigns the flags, and the hook fires once per refresh.

The boolean result answers a question the caller cannot easily answer itself: does the list of visible activities need rebuilding? `IsShow` combines `isDone` with an overridable rule, so I compare it before and after rather than repeating the rule. In the example, a message with only `done` set to 1 at 1090 leaves the window at 940 to 1120, turns `IsShow` from true to false and returns true. A message that changes only `notice` normally returns false.

Expiry needs some care. If the same entry is refreshed at 1200, its remaining time is already -80, and the default show rule has hidden it. A `remainSec` of 300 moves the end to 1500 and the result is true, because the activity comes back. But an activity that expired by itself and is refreshed without a new time gives false, since the refresh did not cause the change. The comment on the method has to say that it reports only what the refresh did. A loop that runs while `IsShow` is true will already have finished by the time an event is reopened, so a panel using one probably has to be started again by whoever acts on the result.

Two things stay deliberately narrow. `originalJson` is not replaced, because a later message may be partial and other code reads share data out of that object. As a result an entry built from only an id still has `IsActive` false after a JSON refresh, and calling `NoticeCondition` again goes back to the notice value of the first message. That second point is already so after a three-flag refresh; I only spell it out in the comment. Descriptive values such as `actDesc`, `jump` and `order` are also left alone, as they are not part of the live state.

I am not adding another virtual method for a moved window. The existing hook covers it, and subclasses living in the hotfix project may go through adaptors that would have to learn about any new override, which I would want to check first.

A test should pin the partial cases above all: only `remainSec`, only `done`, and an empty object, the last leaving `OnlineTimeText` and every flag as they were. It should also cover reopening an expired entry, an override of `OnRefreshActData` that sees the new remaining time, and a freshly parsed entry without time keys having start equal to end. Since the timestamp comes from a static member, the tests probably need either a controllable clock or a second of tolerance.

@@ -1,8 +1,10 @@
 /*
  * Activity entry parsed from server JSON, with a computed show state. The elapsed and remaining
  * seconds become absolute start and end times against the local clock at parse time, so the
- * remaining time counts down afterwards. Subclasses can override the show rule, the notice rule
- * and the refresh hook.
+ * remaining time counts down afterwards. A later server message can replace the times, the
+ * countdown switch and the state flags of an existing entry; its seconds are taken against the
+ * local clock at that moment. Subclasses can override the show rule, the notice rule and the
+ * refresh hook.
  */
 using LitJson;
 
@@ -34,6 +36,8 @@
         get { return originalJson != null && IsShow; }
     }
 
+    // With a countdown, time running out turns this false without any refresh. A refresh from JSON
+    // can turn it true again by bringing a new remainSec.
     public bool IsShow
     {
         get { return !isDone && ShowCondition(); }
@@ -42,7 +46,8 @@
     public int ActivityRemainSecond
     {
         // With remainSec 120 this starts at 120, falls as the local timestamp advances and turns
-        // negative after the end.
+        // negative after the end. A refresh from JSON with remainSec 600 sets it to 600, whatever
+        // was left before.
         get { return (int)(_endTime - NewDays.LocalTimeStamp); }
     }
 
@@ -61,13 +66,11 @@
         jump = (JumpType)JsonUtils.GetInt(json, "jump", 0);
         url = JsonUtils.GetString(json, "url", string.Empty);
         operation = (ActivityDataOperationType)JsonUtils.GetInt(json, "operation", 0);
-        // For showTime, reward and done, only the value 1 counts as true.
-        showRemainSecond = JsonUtils.GetInt(json, "showTime", 0) == 1;
-        long now = NewDays.LocalTimeStamp;
-        _startTime = now - JsonUtils.GetLong(json, "passSec", 0L);
-        _endTime = now + JsonUtils.GetLong(json, "remainSec", 0L);
-        IsReward = JsonUtils.GetInt(json, "reward", 0) == 1;
-        isDone = JsonUtils.GetInt(json, "done", 0) == 1;
+        showRemainSecond = GetFlag(json, "showTime", false);
+        // Without time keys the activity starts and ends at the moment of parsing.
+        SetTimeWindow(json, NewDays.LocalTimeStamp, 0L, 0L);
+        IsReward = GetFlag(json, "reward", false);
+        isDone = GetFlag(json, "done", false);
         SubId = JsonUtils.GetLong(json, "subId", 0L);
     }
 
@@ -97,8 +100,9 @@
 
     public virtual void NoticeCondition()
     {
-        // A notice value of 1 turns the red point on.
-        IsNotice = JsonUtils.GetInt(originalJson, "notice", 0) == 1;
+        // A notice value of 1 turns the red point on. This reads the JSON the entry was built from,
+        // so calling it after a refresh goes back to the first notice value.
+        IsNotice = GetFlag(originalJson, "notice", false);
     }
 
     public void Refresh(bool notice, bool reward, bool done)
@@ -110,6 +114,39 @@
         OnRefreshActData();
     }
 
+    // Takes the times, the countdown switch and the flags from a later server message about this
+    // activity. A key that the message leaves out keeps its present value, and originalJson stays
+    // as it is. Returns true when this refresh made the activity appear or disappear; an activity
+    // that had already run out by itself does not count.
+    public bool Refresh(JsonData json)
+    {
+        bool wasShow = IsShow;
+        // One reading of the clock, so that a missing key gives back exactly the present time.
+        long now = NewDays.LocalTimeStamp;
+        SetTimeWindow(json, now, now - _startTime, _endTime - now);
+        showRemainSecond = GetFlag(json, "showTime", showRemainSecond);
+        bool notice = GetFlag(json, "notice", IsNotice);
+        bool reward = GetFlag(json, "reward", IsReward);
+        bool done = GetFlag(json, "done", isDone);
+        // Comes last, because it calls the subclass hook, which should see the new times.
+        Refresh(notice, reward, done);
+        return wasShow != IsShow;
+    }
+
+    // Turns the elapsed and remaining seconds into absolute times around now. The defaults are
+    // relative seconds too and stand in for missing keys.
+    private void SetTimeWindow(JsonData json, long now, long defaultPassSec, long defaultRemainSec)
+    {
+        _startTime = now - JsonUtils.GetLong(json, "passSec", defaultPassSec);
+        _endTime = now + JsonUtils.GetLong(json, "remainSec", defaultRemainSec);
+    }
+
+    // Only the value 1 counts as true. A missing key gives the default.
+    private static bool GetFlag(JsonData json, string key, bool defaultValue)
+    {
+        return JsonUtils.GetInt(json, key, defaultValue ? 1 : 0) == 1;
+    }
+
     public virtual void OnRefreshActData()
     {
     }
